The hyperlink translates its Text only at the moment Text is assigned. If the page's UI culture changes after that, the link still shows the language that was active at assignment. That happens when the text is set early and the culture is switched later in the request, or when the text comes back from view state on a postback made under another culture. The link should show the translation for the culture in effect when it renders. This should hold however Text was assigned, including through a plain HyperLink reference. Untranslated values must still come through unchanged.

Today the Text setter does nothing but call GetCultureSpecificValues. That method reads the thread's CurrentUICulture, looks the value up in DCHIValue when the culture string is exactly "hi-IN" and in DCENValue otherwise, and writes the result into ViewState["Text"]. It writes the value itself when no key matches or when the lookup throws. The getter hands back whatever sits in ViewState["Text"], or String.Empty when that is null, and RenderContents writes it out. Once the value has been translated, the original string is gone. The comment in the method says so outright: changing the culture later does not re-translate a stored Text.

That gives the weakness. The translation belongs to the moment of assignment, not the moment of rendering. Take a page that assigns Text in markup or early in its lifecycle and only afterwards sets the thread's UI culture from a user preference. The link then renders in the wrong language. Postbacks behave the same way: ViewState["Text"] carries the already translated string, so a user who switches language on the next request still sees the old one. Nothing can be re-translated later, because the lookup key was thrown away.

The fix is to keep the untranslated value next to the translation and to translate when Text is read. I record the assigned value in a second view state entry, ViewState["TextKey"], and move the lookup into a private helper that returns a string instead of writing to view state. The getter calls that helper on the recorded key whenever one is present. RenderContents already goes through the Text getter, so it picks up the new behaviour without any change to its code. Only its comment needs to say that the culture is now that of render time.

Another approach the code suggests is to leave the setter alone and re-run GetCultureSpecificValues on ViewState["Text"] at render time. That fails. ViewState["Text"] holds the translated string, and looking a translated string up as a key in the other table would usually miss or give nonsense. The original key has to be stored. I keep writing the current-culture translation into ViewState["Text"] as well. That leaves that entry meaning exactly what it meant before, so any code or saved view state that reads it still finds a translated string. Older view state that has no "TextKey" entry falls back to reading ViewState["Text"] as today.

GetCultureSpecificValues is public, and other code may call it directly. It keeps its name and signature. It now records the key and stores the translation, so a direct call has the same effect as assigning Text. The helper keeps the exact structure of the present lookup: the "hi-IN" string comparison, the ContainsKey check before indexing, and the catch that falls back to the untranslated value. The only difference is that it returns instead of assigning. I cast the table entry to string, which matches how the present getter already casts what ends up in ViewState["Text"].

There is one more gap. The property is declared as plain public string Text, which hides the virtual Text of the base HyperLink. If anything assigns Text through a HyperLink-typed reference, the base setter writes ViewState["Text"] directly. Under the new scheme that would leave a stale "TextKey" behind, and the getter would keep returning the old translation. Declaring the property as an override closes this. Every assignment, whatever the static type, goes through the translating setter and records the key. Base code that reads Text itself also sees the translated value. Callers that use FTWebHyperLink directly notice nothing, since the property keeps its name, type and attributes. The one visible difference is that assignments made through a base reference are now translated as well, which is the consistency the task asks for.

Null needs checking. Today, assigning null makes ContainsKey throw on a dictionary. The catch then stores null, and the getter returns String.Empty. In the new code the setter stores null under "TextKey" and the helper's catch returns null, so ViewState["Text"] is null too. The getter sees a null key, falls back to ViewState["Text"], and returns String.Empty, as before. An empty string is a real key and goes through the lookup as it does now.

Here is an example. Say the English table maps a key K to E and the Hindi table maps K to H. A page assigns Text = K while the UI culture is en-US and then switches to hi-IN before rendering. Under the present lines ViewState["Text"] holds E and the link renders E. Under the new lines "TextKey" holds K, the getter runs the lookup under hi-IN, and the link renders H. A value U found in neither table renders as U in both versions and under both cultures.

For a postback, say the first request runs under hi-IN with Text = K, so view state carries "TextKey" = K and "Text" = H. The next request runs under en-US without reassigning Text. Before, the link rendered H. Now the getter translates K under en-US and renders E.

The cost is one extra string per link in view state, which is small. Each read of Text now does a dictionary lookup. Text is read a handful of times per request at most, so this does not matter. The header comment and the comment inside the lookup both describe the assignment-time behaviour and are now false, so I rewrite them to describe translation at read time.

A test should assign Text under one culture, change CurrentUICulture to the other, and assert that Text returns the second table's entry. It should also show that ViewState["Text"] still holds the first culture's translation at the moment of assignment. Further cases: an unknown value comes back unchanged; null gives String.Empty; assigning through a HyperLink-typed reference gives the same translated result; and a control whose view state has only a "Text" entry returns that entry unchanged.

@@ -1,9 +1,10 @@
 /*
- * Hyperlink whose Text is translated on assignment and written as the link content. The setter
- * calls GetCultureSpecificValues, which picks the Hindi table for the exact UI culture hi-IN and
- * the English table otherwise. It stores the translation, or the value unchanged if no key
- * matches, in ViewState["Text"]. RenderContents then writes this class's Text getter result, so
- * the page shows the translated string.
+ * Hyperlink whose Text is translated for the current UI culture and written as the link content.
+ * The setter calls GetCultureSpecificValues, which records the untranslated value in
+ * ViewState["TextKey"] and, as before, its translation in ViewState["Text"]. Reading Text
+ * translates the recorded value again, with the Hindi table for the exact UI culture hi-IN and
+ * the English table otherwise, returning the value unchanged if no key matches. RenderContents
+ * writes the Text getter result, so the page shows the string for the culture at render time.
  */
 using System;
 using System.Web.UI;
@@ -32,10 +33,17 @@
         /// <summary>
         /// Get and Set Text
         /// </summary>
-        public string Text
+        public override string Text
         {
             get
             {
+                // Translate the recorded value for the culture in effect now; view state
+                // without a recorded value falls back to the stored translation.
+                string key = (string)ViewState["TextKey"];
+                if (key != null)
+                {
+                    return TranslateForCurrentCulture(key);
+                }
                 string s = (string)ViewState["Text"];
                 return ((s == null) ? String.Empty : s);
 
@@ -51,38 +59,41 @@
 
         public void GetCultureSpecificValues(string value)
         {
+            // Keep the untranslated value so that Text can be translated again for the
+            // culture in effect when it is read; the translation for the current culture
+            // is still stored in ViewState["Text"].
+            ViewState["TextKey"] = value;
+            ViewState["Text"] = TranslateForCurrentCulture(value);
+        }
+
+        /// <summary>
+        /// Translate a value with the resource table of the current UI culture
+        /// </summary>
+        /// <param name="value">untranslated value</param>
+        /// <returns>translation, or the value unchanged if no key matches</returns>
+        private string TranslateForCurrentCulture(string value)
+        {
             try
             {
-                // The culture is read from the executing thread at the moment of assignment;
-                // changing the culture later does not re-translate a stored Text.
+                // The culture is read from the executing thread each time a value is translated.
                 if (System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() == "hi-IN")
                 {
                     if (LORVETRO.GenericBL.ResourceManager.DCHIValue.ContainsKey(value))
                     {
-                        ViewState["Text"] = LORVETRO.GenericBL.ResourceManager.DCHIValue[value];
+                        return (string)LORVETRO.GenericBL.ResourceManager.DCHIValue[value];
                     }
-                    else
-                    {
-                        ViewState["Text"] = value;
-                    }
-
+                    return value;
                 }
-                else
+                if (LORVETRO.GenericBL.ResourceManager.DCENValue.ContainsKey(value))
                 {
-                    if (LORVETRO.GenericBL.ResourceManager.DCENValue.ContainsKey(value))
-                    {
-                        ViewState["Text"] = LORVETRO.GenericBL.ResourceManager.DCENValue[value];
-                    }
-                    else
-                    {
-                        ViewState["Text"] = value;
-                    }
+                    return (string)LORVETRO.GenericBL.ResourceManager.DCENValue[value];
                 }
+                return value;
             }
             catch (Exception)
             {
-                // Any exception from the lookup leaves the untranslated value in view state.
-                ViewState["Text"] = value;
+                // Any exception from the lookup leaves the value untranslated.
+                return value;
             }
         }
         /// <summary>
@@ -91,8 +102,8 @@
         /// <param name="output"></param>
         protected override void RenderContents(HtmlTextWriter output)
         {
-            // Writes the translated string from this class's Text property as the element content,
-            // in place of the base content rendering.
+            // Writes the string from this class's Text property, translated for the culture in
+            // effect at render time, as the element content in place of the base content rendering.
             output.Write(Text);
         }
     }
